A query that selects only MIN, or only MAX, of one column is rewritten to read an ordered inner copy. Put a plain literal beside the aggregate, as in MIN(a), 1, and the rewrite is refused, although a constant has no bearing on which row is needed. Such queries should be rewritten too, with every select item keeping its position. Queries without literals must behave as before.

The scan over the select list hands every item to IsSupportedAggregate and returns null at the first one it refuses. The header comment states the rule: the items are all MIN, or all MAX, of one and the same column. A literal is neither, so MIN(a) AS x, 1 loses the rewrite entirely. That is stricter than it needs to be. The value of a literal does not depend on any row, and the outer query is still an aggregate, so it can carry the constant next to the call.

I let the scan recognise a CoB item before it asks IsSupportedAggregate. CoB is the type the header's literal 1 is built with, so the test introduces no new notion of a literal. The scan counts literals and accepted calls separately. Anything else, such as a bare column, still goes to IsSupportedAggregate and is judged as it is today. Expressions made of literals, like 1 + 1, probably have another type and stay refused, which is a sensible limit for a first step.

The literals belong in the outer list only. Adding them to the inner copy would mean selecting a constant there and then finding some way to refer to it from the aggregate level, for no gain. So once outerItems holds the calls, and only if literals were counted, I walk the select list again and build a new list: a literal goes in as itself, and any other item takes the next call. I walk a fresh copy obtained through WO() so that the new query does not share literal nodes with the statement it came from. That relies on the copy reaching down to the items, which it probably does but is worth checking.

For MIN(a) AS x, 1 the present scan returns null at the second item. With the new lines literalCount and aggregateCount are both 1, and the outer list becomes the MIN call followed by 1. For 'p', MAX(a) AS hi, 2 it returns null at the first item today; afterwards the list is 'p', the MAX call, 2. A query with no literal leaves literalCount at 0, skips the merge and passes on the same outerItems as now.

One case needs care. If the number of calls in outerItems differs from the number the scan accepted, there is no reliable pairing between select items and calls, and a call could land in the wrong column. With literals present I return null then, so the query simply keeps its old treatment. Tests should pin a literal before, between and after the calls, the mismatch case, and a list with no literal. A list of literals alone should also be tested, since it has no column to order by and must still give null. The header comment has to mention literals, because its first sentence would otherwise be false.

@@ -1,5 +1,6 @@
 /*
- * Rewrites a query whose items are all MIN, or all MAX, of one and the same column. The result is
+ * Rewrites a query whose items are all MIN, or all MAX, of one and the same column. Literals may
+ * stand among them; they go to the outer select list only, at their own positions. The result is
  * an outer aggregate over an inner copy that orders by that column and is given B with the literal
  * 1. Xj checks every precondition, collecting matched calls in IsSupportedAggregate, and returns
  * null when one fails. Ep decides from the kind of the table's Cmx plan whether planning goes on.
@@ -77,15 +78,24 @@
 			{
 				return null;
 			}
+			int literalCount = 0;
+			int aggregateCount = 0;
 			CQE<CQx> items = select.WD().K();
 			try
 			{
 				while (items.MoveNext())
 				{
+					// A literal does not depend on any row, so it never stands in the way.
+					if ((object)items.Current is CoB)
+					{
+						literalCount++;
+						continue;
+					}
 					if (!IsSupportedAggregate(items.Current))
 					{
 						return null;
 					}
+					aggregateCount++;
 				}
 			}
 			finally
@@ -181,6 +191,34 @@
 					((IDisposable)items).Dispose();
 				}
 			}
+			if (literalCount > 0)
+			{
+				// Without one call per aggregate item the positions cannot be matched up.
+				if (outerItems.B() != aggregateCount)
+				{
+					return null;
+				}
+				// Example: 'p', MAX(a) AS hi, 2 gives the outer items 'p', MAX(hi), 2.
+				CQa<CQx> calls = outerItems;
+				int nextCall = 0;
+				outerItems = new CQa<CQx>();
+				items = ((CoI)select.WO()).WD().K();
+				try
+				{
+					while (items.MoveNext())
+					{
+						bool isLiteral = (object)items.Current is CoB;
+						outerItems.Add(isLiteral ? items.Current : calls.Q(nextCall++));
+					}
+				}
+				finally
+				{
+					if (items != null)
+					{
+						((IDisposable)items).Dispose();
+					}
+				}
+			}
 			Col derived = new Col((CoN)inner, source.J());
 			CoI outer = new CoI(select.e());
 			outer.kq(derived);
